The briefing message "We needed the target alive" only applies if nobody catches Enemy03. Once he is running, the script tests whether Squaddie2 is within 2.0 of him without asking whether he is alive, so catching a body, or letting the captive be shot while he is led away, still counts as success. A kill during the chase is also noticed only after every chase window has run out. Killing Enemy03 during the chase or the escort should fail the mission right away with that message. Live captures and the escape ending should play as they do now.

The mission's own failure text says the target is needed alive, yet that rule is applied in only one place: the else branch at the very end, reached when all three chase windows have passed without a capture. Everywhere else in the chase the script asks a single question, whether Squaddie2 is within 2.0 of Enemy03, and a yes leads straight to the success path. The rule that gives the mission its point is therefore the one the capture path never checks.

I see three separate consequences. The first is a body counting as a capture: none of the three proximity conditions mentions IsAlive, so unless IsWithinRange rejects dead characters by itself, which I would have to check, a dead Enemy03 lying near Squaddie2's route triggers the surrender orders and then SetMissionSuccessful. I prefer not to depend on what IsWithinRange happens to do, because the script should state its own rule.

The second is the escort. After a hit, the first two windows run a bare Wait(4, 1) loop and the third runs Wait(5, 2), each containing nothing but a yield. Enemy03 has been told to surrender and run to WPG_0067, and during that time nothing looks at him. If the player shoots him on the way, the script still ends in success. The third window even goes on to unspawn him and Squaddie2 as if the pickup had gone well.

The third is delay. If Enemy03 dies before anybody reaches him, the script carries on through whatever is left of the Wait(3) window, then the Wait(1) window, then the loop on WaitOnMove. How WaitOnMove treats a dead character is not something I can settle from here; it probably reports done, but if it does not, the failure might never arrive. Either way the player sits through a chase that is already lost.

Take a concrete case. Enemy03 is killed 1 into the Wait(3) window, well away from Squaddie2. Today the loop keeps polling for the remaining 2, the next window polls for another 1, and only after the WaitOnMove loop ends does the else branch say "We needed the target alive". With the new lines, the next pass through the first loop finds IsAlive false, reports that same message and breaks out of the coroutine.

A second case is the one that gives a wrong result rather than a late one. Squaddie2 comes within 1.5 of a living Enemy03 in the first window, the orders go out, and the player kills Enemy03 2 into the Wait(4, 1) escort. Today the remaining 2 run down and SetMissionSuccessful is called. With the new lines the escort loop sees the death on its next pass and the mission fails with the existing message. If nobody shoots him, the same 4 elapse and success is reported as before.

The natural home for the rule is one small method that tests IsAlive on Enemy03, reports the failure if he is dead, and returns whether it did so. I call it FailIfTargetDead. The coroutine needs to stop itself with yield break, which a helper cannot do on its behalf, so a boolean result is the simplest contract. It also lets the final branch use the same method, so the message text lives in one place instead of being repeated beside every check.

The capture orders need the same treatment. The surrender, the waypoint clearing, the change to Squaddie1's combat state and the two AddLocation calls to WPG_0067 are written out identically in all three windows. Adding a liveness rule to three copies is how the copies start to drift, so I move the proximity test and the orders into TryCaptureTarget, which returns true when a capture has been made. Each window keeps only what really differs, namely how long it lasts and what follows a hit.

I considered going further and turning each whole window into a nested iterator, pumped from MissionScript. That would remove a few more lines, but the windows end differently: the first two simply succeed after their escort wait, while the third shows a line and stages the pickup. A nested iterator would also have to hand back a three-way result of missed, captured or failed. Two plain boolean methods keep the flow readable in the coroutine, and they do not depend on how the base class runs its coroutines.

The second argument to Wait deserves care. The escort waits pass 1 or 2 while the outer windows pass nothing, which probably selects a separate timer so that the abandoned outer wait does not interfere. I leave every one of those values alone. The failure path starts no new wait after a window is abandoned, so it adds no new combination for those timers to handle.

Order matters in two places. Inside each window the liveness check has to come before the capture attempt, otherwise a body in range would still receive orders. After the escort loop there is also a narrow gap: Enemy03 can die between the last pass and the moment Wait reports done, so the loop body alone would miss it. I therefore check once more after the loop, before success in the first two windows and before the Unspawn calls in the third. Nothing may check after those calls, since an unspawned Enemy03 would probably read as dead.

I also put the check into the Wait(3.5) loop that follows the run orders. Its first pass runs immediately, so a target who is already dead by then is caught there too, before the van is spawned for a pickup that cannot happen. For a living target the loop behaves as it does now. The final branch stays necessary, because he can die on the very frame the last window ends; there FailIfTargetDead gives the same failure that the else gives today, and a living Enemy03 still goes on to the escape.

One oddity I carry over on purpose. The capture orders call SetMovementData with "Surrender" twice for Enemy03, once at the start and again just before his AddLocation. It looks redundant, but I cannot be sure that nothing in between resets it, and removing it is no part of this work. TryCaptureTarget issues the calls in the same sequence as the present blocks. In the third window the tutorial line still follows the orders, so a live capture looks the same to the player.

A test, most likely a scripted playthrough, should pin down five outcomes: a kill during the Wait(3.5) stretch fails at once; a kill in each window fails at once, including with Squaddie2 standing next to the body; a kill during either kind of escort fails instead of succeeding; an undisturbed live capture in each window still succeeds after the same waits; and a living Enemy03 who is never caught still leads to the escape ending. The comment at the top and the one above the first window also need to state the new rule, since both describe how the outcome is decided.

@@ -5,8 +5,9 @@
  * waits for the snipers to die, then smokes the building and sends the ground enemies running. The
  * same proximity check is then polled across three windows in turn: a Wait(3) window, a Wait(1)
  * window after Squaddie1 is redirected, and a window that lasts until Enemy03 finishes its move. A
- * hit in any window leads to success; missing all three ends in failure, with the reason chosen by
- * whether Enemy03 is still alive.
+ * hit in any window leads to success if Enemy03 also survives the escort that follows. Enemy03 dying
+ * during the chase or the escort fails the mission at once, and missing all three windows ends in
+ * failure too, with the reason chosen by whether Enemy03 is still alive.
  */
 using UnityEngine;
 					using System.Collections;
@@ -119,36 +120,36 @@
 							AddLocation( "Enemy01", "WPG_0683", "Run", 2f );
 
 							while ( !Wait( 3.5f ) )
-								yield return 0;
+							{
+								if ( FailIfTargetDead() )
+									yield break;
+								yield return 0;
+							}
 							
 							// Van01 is given three comma-separated road waypoints; only the third
 							// capture branch uses it again, sending it to WPRoad_0026.
 							Spawn( "Van01", "PanelVan_A", AIArchetype.Scripted, "WPRoad_0018", 90, "WPRoad_0045, WPRoad_0047, WPRoad_0048", 75, "PickupTruck" );
 							StartEngine( "Van01", "PickupTruck" );
 							
-							// Unlike the plain waits, this loop body runs the capture check on
-							// every frame until Wait(3) reports done. A hit makes Enemy03
-							// surrender, pulls Squaddie2 out of cover, sends both Squaddie1 and
-							// Enemy03 to WPG_0067, and ends the coroutine with success through
-							// yield break.
+							// Unlike the plain waits, this loop body runs the target checks on
+							// every frame until Wait(3) reports done. A hit issues the capture
+							// orders, and the coroutine then ends with success through yield
+							// break if Enemy03 is still alive after the escort wait.
 							while ( !Wait( 3 ) )
 							{
-								if ( IsWithinRange( "Squaddie2", "Enemy03", 2.0f ) )
+								if ( FailIfTargetDead() )
+									yield break;
+								if ( TryCaptureTarget() )
 								{
-									SetMovementData( "Enemy03", "Surrender" );
-									ClearTargetWaypoint( "Squaddie2" );
-									SetOffCover( "Squaddie2" );
-									
-									EnableCombat( "Squaddie1", false );
-									
-									AddLocation( "Squaddie1", "WPG_0067", "Run", 2f  );
-									SetMovementData( "Enemy03", "Surrender" );
-									AddLocation( "Enemy03", "WPG_0067", "Run", 2f  );
-									
 									while ( !Wait( 4, 1 ) )
-										yield return 0;
-
-									SetMissionSuccessful();
+									{
+										if ( FailIfTargetDead() )
+											yield break;
+										yield return 0;
+									}
+
+									if ( !FailIfTargetDead() )
+										SetMissionSuccessful();
 									yield break;
 								}
 								
@@ -162,22 +163,19 @@
 
 							while ( !Wait( 1f ) )
 							{
-								if ( IsWithinRange( "Squaddie2", "Enemy03", 2.0f ) )
+								if ( FailIfTargetDead() )
+									yield break;
+								if ( TryCaptureTarget() )
 								{
-									SetMovementData( "Enemy03", "Surrender" );
-									ClearTargetWaypoint( "Squaddie2" );
-									SetOffCover( "Squaddie2" );
-									
-									EnableCombat( "Squaddie1", false );
-									
-									AddLocation( "Squaddie1", "WPG_0067", "Run", 2f  );
-									SetMovementData( "Enemy03", "Surrender" );
-									AddLocation( "Enemy03", "WPG_0067", "Run", 2f  );
-									
 									while ( !Wait( 4, 1 ) )
-										yield return 0;
-
-									SetMissionSuccessful();
+									{
+										if ( FailIfTargetDead() )
+											yield break;
+										yield return 0;
+									}
+
+									if ( !FailIfTargetDead() )
+										SetMissionSuccessful();
 									yield break;
 								}
 								
@@ -190,22 +188,21 @@
 							// reporting success.
 							while ( !WaitOnMove("Enemy03") )
 							{
-								if ( IsWithinRange( "Squaddie2", "Enemy03", 2.0f ) )
+								if ( FailIfTargetDead() )
+									yield break;
+								if ( TryCaptureTarget() )
 								{
-									SetMovementData( "Enemy03", "Surrender" );
-									ClearTargetWaypoint( "Squaddie2" );
-									SetOffCover( "Squaddie2" );
-									
-									EnableCombat( "Squaddie1", false );
-									
-									AddLocation( "Squaddie1", "WPG_0067", "Run", 2f  );
-									SetMovementData( "Enemy03", "Surrender" );
-									AddLocation( "Enemy03", "WPG_0067", "Run", 2f  );
-									
 									SetTutorialText("$[655:Sorry, but I need to grill this asshole off the books.  Go!  Go!]", 8.5f);
 									
 									while ( !Wait( 5, 2 ) )
-										yield return 0;
+									{
+										if ( FailIfTargetDead() )
+											yield break;
+										yield return 0;
+									}
+									// Last check, as Enemy03 is unspawned right after this.
+									if ( FailIfTargetDead() )
+										yield break;
 									
 									// remove character
 									GameScript.Unspawn( "Enemy03");
@@ -227,7 +224,7 @@
 							// Reaching this point means no window produced a capture: a living
 							// Enemy03 is swapped for the escaping truck, and a dead one fails the
 							// mission at once.
-							if ( IsAlive("Enemy03") )
+							if ( !FailIfTargetDead() )
 							{
 								GameScript.Unspawn( "Enemy03" );
 								// Spawns Truck01 and moves it off with the target.
@@ -249,10 +246,37 @@
 									yield return 0;
 								SetMissionFailed( "Enemy escaped" );
 							}
-							else
-							{
-								SetMissionFailed( "We needed the target alive" );
-							}
 							yield return 0;
 						}
+
+						// Fails the mission if Enemy03 is dead. Returns true when it did, so that
+						// the script can stop.
+						private bool FailIfTargetDead()
+						{
+							if ( IsAlive("Enemy03") )
+								return false;
+
+							SetMissionFailed( "We needed the target alive" );
+							return true;
+						}
+
+						// Once Squaddie2 is within 2.0 of Enemy03, makes Enemy03 surrender, pulls
+						// Squaddie2 out of cover and sends Squaddie1 and Enemy03 to WPG_0067.
+						// Returns true when the capture was made.
+						private bool TryCaptureTarget()
+						{
+							if ( !IsWithinRange( "Squaddie2", "Enemy03", 2.0f ) )
+								return false;
+
+							SetMovementData( "Enemy03", "Surrender" );
+							ClearTargetWaypoint( "Squaddie2" );
+							SetOffCover( "Squaddie2" );
+
+							EnableCombat( "Squaddie1", false );
+
+							AddLocation( "Squaddie1", "WPG_0067", "Run", 2f  );
+							SetMovementData( "Enemy03", "Surrender" );
+							AddLocation( "Enemy03", "WPG_0067", "Run", 2f  );
+							return true;
+						}
 					}
